Drawing code is likely to read the style and colour properties of an S57 source group very often, and each read does more work than it needs. MapLineStyle, MapFillStyle and MapSymbol resolve the group's native pointer twice for one native call, and ColorType allocates a new object every time just to report one of four values. Make these reads cheaper. Styles must still reflect the current native state on each read, null must stay null, and unknown colours must still read as DAY. It is fine if repeated ColorType reads now return the same object.

The four getters that concern me are the ones a drawing or legend loop probably asks for per group: line style, fill style, symbol and colour type. Each is a thin wrapper over one native call, so any overhead on the managed side is a real share of its cost. None of them is slow alone, but the waste repeats with every group and every pass, and it can be removed without changing what the properties mean.

In the three style getters the waste is plain. Each one stores the typed native pointer in a local called obj, and then never uses it: the native call on the next line runs getNativeObject a second time and casts that result instead. One read therefore resolves the pointer twice. I don't know how much work the base class does there, and it may be little more than a field read, but the second resolution buys nothing. Passing obj to the native call halves it.

Those getters also store the wrapper in a private field and then read the field back to return it. I prefer to build the wrapper into a local, store it once and return the local. The null test becomes a conditional expression so that both outcomes reach the same single store. That part is about shape more than speed. It does have one pleasant effect: if two threads read the property at once, each gets the wrapper it built itself, where today one may pick up what the other has just stored.

ColorType has a different cost. Its declared return type is Enum, a reference type, while the value it computes is an S57MapLayer.ColorType. Assigning that value to retVal boxes it, so each read puts a small object on the heap. A thousand reads make a thousand such objects, all holding one of only four values. I can't change the return type without disturbing callers, so the answer is to box each of the four values once, in static readonly fields, and let the switch select among those objects.

Take a group whose native colour is NIGHT. Under the present lines, type starts as DAY, the switch sets it to NIGHT, and the assignment to retVal allocates a new box around it. Two reads give two separate objects that are equal by value. Under the new lines retVal starts as the shared DAY object, the switch replaces it with the shared NIGHT object, and nothing is allocated. For a native value outside the four cases the default branch leaves the starting value alone, so the caller gets DAY both before and after.

For the line style, suppose the native call returns a null pointer. Today the pointer is resolved twice, _lineStyle is cleared and null is returned. Afterwards the pointer is resolved once, _lineStyle is still cleared and null is still returned. With a non-null pointer, LineStyle.getLineStyle runs exactly once on that pointer in both versions, and the field ends up holding the wrapper that is returned. Fill style and symbol follow the same pattern.

The tempting larger step is to keep the existing wrapper when the native pointer has not changed, since the fields are already there. I am leaving that out. It would hand the same wrapper to several readers, and it would trust an address to identify a style, which holds only if the native side cannot free a style and reuse its memory while the wrapper lives. That would have to be checked in the wrapper classes and the native library. A fresh wrapper per read keeps today's meaning, and the savings I am after do not depend on it.

The one difference a caller could notice is object identity in ColorType. Two reads of the same colour now return the same reference, so comparing two results with == on the Enum type, which compares references, gives true where it used to give false. Equals, unboxing casts and ToString depend on the boxed type and value, and those stay the same. Code that relied on two equal colours being different references would be very odd, so I accept this.

Object lifetime deserves a look, because this wraps a native pointer. ColorType keeps its GC.KeepAlive call after the switch, so nothing moves there. The style getters have no such call, but the store into the private field comes after both the native call and the creation of the wrapper, and it needs the instance. The group therefore stays reachable for as long as obj is in use, even though getNativeObject is no longer called a second time.

A test should pin ColorType for each of DAY, NIGHT, DUSK and CUSTOM, plus an unlisted native value that must come back as DAY, and check that the result still casts to S57MapLayer.ColorType. Reading the same colour twice and asserting the same reference would guard against the allocation creeping back. For the styles, one group with a style set and one without should give a wrapper and null respectively. A style changed between two reads should show up on the second.

@@ -22,6 +22,14 @@
 
         BasicFont _basicFont = null;
 
+        /// <summary>
+        /// Color values boxed once, so that reading ColorType does not allocate on every call.
+        /// </summary>
+        private static readonly Enum _boxedDay = S57MapLayer.ColorType.DAY;
+        private static readonly Enum _boxedNight = S57MapLayer.ColorType.NIGHT;
+        private static readonly Enum _boxedDusk = S57MapLayer.ColorType.DUSK;
+        private static readonly Enum _boxedCustom = S57MapLayer.ColorType.CUSTOM;
+
          /// <summary>
          /// Passes the given group's native pointer to the native update call and returns the flag
          /// it reports; the MarshalAs attribute fixes that bool as one byte when marshaled.
@@ -51,16 +59,10 @@
                 unsafe
                 {
                     InterMAPhics.S57MapSourceGroup* obj = (InterMAPhics.S57MapSourceGroup*)this.getNativeObject();
-                    InterMAPhics.LineStyle* pLineStyle = InterMAPhics.NativeMethods.S57MapSourceGroup_getLineStyle((InterMAPhics.S57MapSourceGroup*)getNativeObject());
-                    if (pLineStyle != null)
-                    {
-                        _lineStyle = LineStyle.getLineStyle(pLineStyle);
-                    }
-                    else
-                    {
-                        _lineStyle = null;
-                    }
-                    return _lineStyle;
+                    InterMAPhics.LineStyle* pLineStyle = InterMAPhics.NativeMethods.S57MapSourceGroup_getLineStyle(obj);
+                    LineStyle lineStyle = (pLineStyle != null) ? LineStyle.getLineStyle(pLineStyle) : null;
+                    _lineStyle = lineStyle;
+                    return lineStyle;
                 }
             }
         }
@@ -76,16 +78,10 @@
                 unsafe
                 {
                     InterMAPhics.S57MapSourceGroup* obj = (InterMAPhics.S57MapSourceGroup*)this.getNativeObject();
-                    InterMAPhics.FillStyle* pFillStyle = InterMAPhics.NativeMethods.S57MapSourceGroup_getFillStyle((InterMAPhics.S57MapSourceGroup*)getNativeObject());
-                    if (pFillStyle != null)
-                    {
-                        _fillStyle = FillStyle.getFillStyle(pFillStyle);
-                    }
-                    else
-                    {
-                        _fillStyle = null;
-                    }
-                    return _fillStyle;
+                    InterMAPhics.FillStyle* pFillStyle = InterMAPhics.NativeMethods.S57MapSourceGroup_getFillStyle(obj);
+                    FillStyle fillStyle = (pFillStyle != null) ? FillStyle.getFillStyle(pFillStyle) : null;
+                    _fillStyle = fillStyle;
+                    return fillStyle;
                 }
             }
         }
@@ -101,16 +97,10 @@
                 unsafe
                 {
                     InterMAPhics.S57MapSourceGroup* obj = (InterMAPhics.S57MapSourceGroup*)this.getNativeObject();
-                    InterMAPhics.Symbol* pSymbol = InterMAPhics.NativeMethods.S57MapSourceGroup_getSymbol((InterMAPhics.S57MapSourceGroup*)getNativeObject());
-                    if (pSymbol != null)
-                    {
-                        _symbol = Symbol.getSymbol(pSymbol);
-                    }
-                    else
-                    {
-                        _symbol = null;
-                    }
-                    return _symbol;
+                    InterMAPhics.Symbol* pSymbol = InterMAPhics.NativeMethods.S57MapSourceGroup_getSymbol(obj);
+                    Symbol symbol = (pSymbol != null) ? Symbol.getSymbol(pSymbol) : null;
+                    _symbol = symbol;
+                    return symbol;
                 }
             }
         }
@@ -213,27 +203,25 @@
                 unsafe
                 {
                     InterMAPhics.TiledMapSource* NativeObj = (InterMAPhics.TiledMapSource*)this.getNativeObject();
-                    S57MapLayer.ColorType type = S57MapLayer.ColorType.DAY;
+                    Enum retVal = _boxedDay;
 
                     switch (InterMAPhics.NativeMethods.S57MapSourceGroup_getColorType((InterMAPhics.S57MapSourceGroup*)NativeObj))
                     {
                         case InterMAPhics.S57MapLayer.ColorType.DAY:
-                            type = S57MapLayer.ColorType.DAY;
+                            retVal = _boxedDay;
                             break;
                         case InterMAPhics.S57MapLayer.ColorType.NIGHT:
-                            type = S57MapLayer.ColorType.NIGHT;
+                            retVal = _boxedNight;
                             break;
                         case InterMAPhics.S57MapLayer.ColorType.DUSK:
-                            type = S57MapLayer.ColorType.DUSK;
+                            retVal = _boxedDusk;
                             break;
                         case InterMAPhics.S57MapLayer.ColorType.CUSTOM:
-                            type = S57MapLayer.ColorType.CUSTOM;
+                            retVal = _boxedCustom;
                             break;
                         default:
                             break;
                     }
-                    // The managed ColorType is boxed here to match the Enum return type.
-                    Enum retVal = type;
                     GC.KeepAlive(this);
                     return retVal;
                 }
